Cue markers in a formatted script line can land in the wrong place. In HTML output, when two cues share a character position, only the last marker stays there and the other goes to the end of the line. In both HTML and "txt" output, several cues positioned past the end of the line come out in reverse, and in "txt" one marker can split another. A supplied cue list that is not in position order is misplaced too. Markers should always read in position order, with ties in list order. Cue colours, cue descriptions and lines with correctly placed markers must not change.

FormatLineWithCues collects a position and a ready-made marker string for each cue that gets a marker, in two parallel arrays, and then works through them from the last entry to the first. The idea is that inserting at the highest position first leaves the lower positions valid. That holds only while the positions strictly increase and all lie inside the text. Nothing in the placement loops checks either condition, and both can fail with ordinary cues.

The HTML branch shows the clearest fault. It cuts the text at each position, keeps the part before the cut in rest, and compares the next position with rest.Length. After a cut at 7, rest is exactly 7 characters long, so a second cue at 7 fails the test arr[i] < rest.Length. It then falls into the branch meant for positions past the end of the line. That branch appends the marker to tail, which by now holds the whole remainder of the line.

With the line "Lights up now", which is 13 characters long, and cues A and B both at 7, the present HTML code handles B first and gets "Lights " as rest and B's marker followed by "up now" as tail. A then goes after "up now". The reader sees B before "up" and A at the end of the line, so A appears to be called several words late. With three cues at 7, only the third stays put and the other two trail the line in reverse. Two cues called on the same word are probably quite normal in a show, so I do not regard this as a rare case.

The "txt" branch copes with that input, because it compares against the growing lineText and inserts A in front of B. Its weakness is a position past the end. Take the same line with A at 15 and B at 20. B is appended first, which makes the text 17 characters long. Now 15 is less than 17, so A is inserted at index 15, which lies inside B's marker. The result is "Lights up now / /A B ", where neither cue reads properly. With A at 20 and B at 25 both are appended, but B comes out ahead of A.

HTML output reverses the cues in that last situation as well, since each marker past the end is appended to tail after the ones already handled. So the two formats share one fault and each has another of its own, which means the same cues can read differently in a web table and in plain text. The cause is common to both: the length being compared is that of a string which is still changing, while the positions refer to the line as it was written.

There is a third way in. When selCuesIn is supplied it becomes the working list as it stands, and only the list taken from Pd.Cues is described as being in CharPos order. If a supplied list holds A at 7 and then B at 2, the HTML branch cuts at 2 first, and A at 7 no longer fits in rest, so it goes to the end of the line. I do not know whether a caller does this today, but the signature allows it, and the placement should not depend on it.

I considered repairing the comparisons where they stand. Changing < to <= in the HTML branch would deal with shared positions, but the cues past the end would still be reversed, and the "txt" branch would need its own separate correction. Two loops that have to agree and are written differently are how the outputs drifted apart, so I prefer one forward walk that serves both formats.

The forward walk goes in PlaceCueMarkers. It takes the unmodified line, orders the markers by position, writes the text up to each marker, then the marker, and finally whatever text is left. Each position is limited to text.Length, measured on the original line, so a marker already written can never affect where the next one goes. When two markers share a position, the second finds no text left to write before it and simply follows the first.

OrderBy in LINQ is a stable sort, so ties keep the order of the cue list, which is the order "txt" output already gives for cues sharing a position inside the line. I sort by the stored position and not the limited one, so cues at 15 and 20 on a 13-character line come out in that order even if a supplied list has them the other way round. The walk yields "Lights up now /A  /B " for the case that is garbled today, and for the shared position in HTML it puts A's and B's markers side by side before "up now".

The two arrays and their counter exist only to feed the backward loops, so I replace them with a list of a small private type, CueMarker, holding Pos and Text. Sorting parallel arrays together would be clumsy, and a pair that travels as one object cannot get out of step. I keep the type nested in HtmlBuilder because nothing outside has any use for it.

Encoding needs care, because the markers in HTML mode are spans that must stay raw while the line text must be escaped. The present code encodes each piece of text after cutting and leaves the markers alone, and I do the same, with positions still counted in the unencoded line. A line such as "Tom & Ann" with a cue at 6 is therefore cut before "Ann", and the ampersand is encoded within its own piece. Encoding the whole line first would shift every later position, so that is not an option. In "txt" mode the pieces are written as they are.

I sort only the markers and leave the cue list itself alone. The loop that builds them also assigns the colour set, adds the descriptions for "CS" tables and fills selCuesOut, all by list order. Sorting the list up front would change which colour a cue gets and the order of the descriptions when a caller supplies its own list, and nobody needs that. The signature of FormatLineWithCues stays the same, and so does the branch that encodes a line with no cues at all.

For cues already in order, at distinct positions and with at most one at or past the end, the result should match today's character for character. The example in the method's summary, A at 7 and B at 20, still becomes "Lights  /A up now /B ". I extend that summary to state the ordering rule, the treatment of ties and what happens past the end. The comments about working downwards and about the tail go away with the loops they describe.

A test should pin down both text types for the same inputs: two and three cues at one position inside the line, two cues at position 0, two cues past the end with the first landing inside the other's marker today, and an unsorted supplied list. It should also check that the summary's example is unchanged, that an escaped character beside a marker is encoded exactly once, and that for an unsorted supplied list the colours, the descriptions and selCuesOut still follow the order given. Comparing the HTML marker order with the "txt" marker order is a useful check in its own right, since the two should now always agree.

@@ -329,6 +329,14 @@
     /// tag goes into the number cell.
     /// </summary>
     bool ShowPageNumInId = false;
+    /// <summary>
+    /// A cue marker waiting to be placed in a line. Pos counts characters of the unencoded line.
+    /// Text is finished output and must not be encoded again.
+    /// </summary>
+    class CueMarker {
+      public int Pos;
+      public string Text;
+      }
     public HtmlBuilder() {
       Sd = Ad.script;
       Pd = Ad.Performance;
@@ -674,6 +682,33 @@
     /// </summary>
     private static string HtmlText(string txt) {
       return System.Net.WebUtility.HtmlEncode(txt);
+      }
+
+    /// <summary>
+    /// Walks the line once from the start, writing the text up to each marker and then the marker.
+    /// Markers go in Pos order, and markers with the same Pos keep their list order. A Pos past the
+    /// end of the text counts as the end. Unless textType is "txt", the text is encoded piece by
+    /// piece while the markers stay raw.
+    /// </summary>
+    private static string PlaceCueMarkers(string text, List<CueMarker> markers, string textType) {
+      StringBuilder sb = new StringBuilder();
+      string rest = text;
+      // The number of characters of text already written. Markers are not counted, so they never
+      // shift the positions of those still to come.
+      int done = 0;
+      // OrderBy is a stable sort, which is what keeps markers with equal positions in list order.
+      foreach (CueMarker marker in markers.OrderBy(x => x.Pos)) {
+        int n = Math.Min(marker.Pos, text.Length) - done;
+        if (n > 0) {
+          string piece = rest.Substring(0, n);
+          sb.Append(textType == "txt" ? piece : HtmlText(piece));
+          rest = rest.Substring(n);
+          done += n;
+          }
+        sb.Append(marker.Text);
+        }
+      sb.Append(textType == "txt" ? rest : HtmlText(rest));
+      return sb.ToString();
       }
 
     /// <summary>
@@ -776,7 +811,10 @@
     /// Unless selCuesIn is supplied, uses the line's cues from Pd.Cues in CharPos order. selCuesOut
     /// is cleared and receives every cue considered. Markers are inserted for cues with CharPos in
     /// [0, 999999). Other cues appear only in cueText. For "txt", the line "Lights up now" with cue
-    /// A at 7 and B at 20 becomes "Lights  /A up now /B ".
+    /// A at 7 and B at 20 becomes "Lights  /A up now /B ". Markers always run in CharPos order, even
+    /// when selCuesIn does not. Cues that share a position keep their list order, and a position
+    /// past the end of the line puts the marker at the end. Colours, cueText and selCuesOut follow
+    /// the order of the cue list.
     /// </summary>
     public void FormatLineWithCues(LineItem li, string tableType, string textType, List<TechCue> selCuesIn, List<TechCue> selCuesOut, out string lineText, out string cueText) {
       lineText = li.Line;
@@ -787,13 +825,11 @@
       } else {
         cl = selCuesIn;
         }
-      int selCount = 0;
+      List<CueMarker> markers = new List<CueMarker>();
       if (selCuesOut != null) {
         selCuesOut.Clear();
         }
       if (cl.Count > 0) {
-        int[] arr = new int[cl.Count];
-        string[] cueArr = new string[cl.Count];
         int i;
         for (i = 0;i < cl.Count;i++) {
           TechCue tc = cl[i];
@@ -811,9 +847,7 @@
             else {
               s = "<span class='CueColor_" + col + " CueHilite_1'> /" + HtmlText(tc.CueLineId) + " </span>";
               }
-            arr[selCount] = tc.CharPos;
-            cueArr[selCount] = s;
-            selCount++;
+            markers.Add(new CueMarker { Pos = tc.CharPos, Text = s });
             }
           // In "CS" tables every cue adds a description, joined by a newline or <br>. The
           // description is prefixed with "id: " when the cue id is not blank.
@@ -834,35 +868,8 @@
               }
             }
           }
-        // Markers are inserted from the highest position down, so inserting one never shifts the
-        // positions of those still to come.
-        i = selCount-1;
-        if (textType == "txt") {
-          for(;i>=0;i--) {
-            if (arr[i] < lineText.Length) {
-              lineText = lineText.Insert(arr[i], cueArr[i]);
-              } else {
-              lineText += cueArr[i];
-              }
-            }
-          }
-        else {
-          // In HTML mode, text after each marker is encoded piece by piece while the marker spans
-          // stay raw. Positions count characters of the unencoded line.
-          string rest = lineText;
-          string tail = "";
-          for(;i>=0;i--) {
-            if (arr[i] < rest.Length) {
-              tail = cueArr[i] + HtmlText(rest.Substring(arr[i])) + tail;
-              rest = rest.Substring(0, arr[i]);
-              } else {
-              // A position at or past the end of the text appends the marker after what is already
-              // in the tail.
-              tail += cueArr[i];
-              }
-            }
-          lineText = HtmlText(rest) + tail;
-          }
+        // Both text types share one placement, so the markers read in the same order in each.
+        lineText = PlaceCueMarkers(lineText, markers, textType);
         }
       else if (textType != "txt") {
         lineText = HtmlText(lineText);
